Changing a calc review comment item's text, sequence or active state does not record who changed it or when. Every caller has to set the modified user and date by hand, and one that forgets leaves a misleading audit trail. Items should be able to make these three changes and record them in one step, recording nothing when the value is unchanged. It should also be possible to create an item fully attributed to its author, and to ask whether an item has changed since creation. For that, a new item's created and modified dates must be identical. Existing callers must keep working.

The item carries its own audit fields, but nothing in the class keeps them true. Comment, Sequence and Active are plain auto-properties, and so is DateModified. The only time the class itself gives DateModified a value is in the constructor. After that, assigning a new Comment changes the text and nothing else, and the record still claims the previous user and the previous time.

So every place that edits an item has to perform three assignments that belong together: the value, ModifiedByUserID and DateModified. Forgetting one raises no error, because the old user ID and old date are still perfectly valid values. The [Required] attributes on these properties cannot help, since they check that something is present and not that it is current.

Take an item with Sequence 3, Comment "Check rate" and ModifiedByUserID 7, and let user 12 change the text to "Check VAT rate". Today, assigning Comment leaves ModifiedByUserID at 7 and DateModified at its old value, so user 7 appears to have written the new text. With ChangeComment("Check VAT rate", 12) the text changes, ModifiedByUserID becomes 12, DateModified becomes the current local time and the call returns true.

The opposite mistake matters as well. If a form is saved without any edit and the caller stamps the item regardless, the audit fields claim a change that never happened. Calling ChangeComment("Check rate", 12) on that same item therefore returns false and leaves user 7 and the old date in place. The return value also lets a caller skip a save that has nothing to write. The comparison is ordinal, so a correction from "check rate" to "Check rate" still counts as a change.

I considered putting the stamping into the property setters and rejected it. A setter has no way to know which user is acting, and Entity Framework goes through the same setters when it loads rows, so reading an item would mark it as modified. Explicit methods that take the user ID avoid both problems, and the properties stay exactly as they are for loading and for code that already assigns them. The remarks on Comment, Sequence and Active say that plain assignment records nothing, because that is the trap a reader would otherwise fall into.

All three methods follow one shape: compare, return false if equal, otherwise assign and stamp. The stamp itself sits in one private method, so there is a single place that decides what recording a modification means. For the active state I prefer one ChangeActive taking the wanted value over a separate pair for switching off and on, since that matches the other two and suits a caller holding a checkbox value.

Creation has a smaller version of the same gap. The parameterless constructor leaves CreatedByUserID and ModifiedByUserID at 0, and a caller must fill in both with the same number. An additional constructor takes the parent comment ID, the sequence, the text and the author, and sets both user IDs from that one author. It chains to the parameterless one, so the dates and the active default are still decided in one place. The parameterless constructor has to remain public: Entity Framework needs it to materialise rows, and the selector code falls back to new CalcReviewCommentItem() when it has no item to return.

Asking whether an item has changed since creation comes down to comparing the two dates, and the present constructor undermines that. It reads DateTime.Now twice, so the clock can tick between the reads and give a brand-new item a DateModified slightly later than its DateCreated. If the first read gives 10:00:00.000 and the second 10:00:00.015, the untouched item already looks modified. Copying DateCreated into DateModified gives 10:00:00.000 for both, and two equal values also stay equal after whatever rounding the datetime column applies.

HasBeenModified tests for inequality and not for a later date. The dates are local time, as the comment in the constructor says, so when the clocks go back an item created at 02:50 and changed twenty minutes later can carry a modified time of 02:10. A greater-than test would call that item untouched, while inequality gets it right. Moving to UTC would be cleaner, but it would change the meaning of dates already stored, so I leave that alone.

I make this question a method and not a property on purpose. A new public property on an entity could be picked up by whatever serialises it. A method adds no column and no serialised field. The price is that it cannot be used inside a database query, where the two dates have to be compared directly.

Two limits remain. Items saved before this with dates a tick apart will report as modified. I prefer that to a tolerance, which would be a guess and could hide a genuine quick correction, and the method's comment says so. Also, calling a Change method on an item that is not yet saved counts as a modification, so initial values belong in the constructor.

The ModifiedByUser navigation property needs a decision too. The stamp sets only the ID, just as a caller assigning ModifiedByUserID does today, so a loaded ModifiedByUser may still be the previous user until the context reconciles the two. For a tracked item that probably happens on change detection. Clearing the reference myself could be read by the context as removing a required relationship, so I leave it untouched and document it on the stamping method.

Tests should pin down that each of the three methods returns true and updates the user and date on a real change, and returns false and leaves both alone when the value is the same. A case-only text change should count. Both constructors should produce equal dates and a false HasBeenModified, and the new one should put the author in both user IDs. One case should set DateModified earlier than DateCreated and expect true, so that nobody later tightens the comparison into a greater-than.

@@ -25,11 +25,13 @@
         public int CalcReviewCommentID { get; set; }
 
         /// <summary>Gets or sets the sequence.</summary>
+        /// <remarks>Assigning it records no modification; ChangeSequence does.</remarks>
         [Required]
         [Display(Name = "Sequence")]
         public int Sequence { get; set; }
 
         /// <summary>Gets or sets the comment.</summary>
+        /// <remarks>Assigning it records no modification; ChangeComment does.</remarks>
         [Required(AllowEmptyStrings = true)]
         [Display(Name = "Comment")]
         public string Comment { get; set; }
@@ -50,11 +52,13 @@
         public int ModifiedByUserID { get; set; }
 
         /// <summary>Gets or sets modified date.</summary>
+        /// <remarks>A new item starts with this equal to DateCreated; see HasBeenModified.</remarks>
         [Required]
         [Display(Name = "Date modified")]
         public DateTime DateModified { get; set; }
 
         /// <summary>Gets or sets the active.</summary>
+        /// <remarks>Assigning it records no modification; ChangeActive does.</remarks>
         [Required]
         [Display(Name = "Active")]
         public bool Active { get; set; }
@@ -72,17 +76,32 @@
         public User ModifiedByUser { get; set; }
 
         /// <summary>
-        /// Defaults for a new, unsaved item: sequence 0, both dates set to local server time,
-        /// active.
+        /// Defaults for a new, unsaved item: sequence 0, both dates set to the same local server
+        /// time, active.
         /// </summary>
         public CalcReviewCommentItem()
         {
             Sequence = 0;
             // DateTime.Now is local time, stored in a datetime column with no time zone, so
-            // readers must assume the server's zone.
+            // readers must assume the server's zone. It is read only once, so that the two dates
+            // of a new item are equal and HasBeenModified can compare them.
             DateCreated = DateTime.Now;
-            DateModified = DateTime.Now;
+            DateModified = DateCreated;
             Active = true;
+        }
+
+        /// <summary>
+        /// A new, unsaved item written by the given user, who is recorded both as its creator and
+        /// as the last user to modify it. The dates and the active state keep their defaults.
+        /// </summary>
+        public CalcReviewCommentItem(int calcReviewCommentID, int sequence, string comment, int createdByUserID)
+            : this()
+        {
+            CalcReviewCommentID = calcReviewCommentID;
+            Sequence = sequence;
+            Comment = comment;
+            CreatedByUserID = createdByUserID;
+            ModifiedByUserID = createdByUserID;
         }
 
         /// <summary>
@@ -130,6 +149,74 @@
             return t;
         }
 
+        /// <summary>Replaces the comment text and records who changed it and when.</summary>
+        /// <param name="comment">The new text, compared exactly, so a change of case counts.</param>
+        /// <param name="modifiedByUserID">The identifier of the user making the change.</param>
+        /// <returns>True if the text changed; false if it was the same and nothing was recorded.</returns>
+        public bool ChangeComment(string comment, int modifiedByUserID)
+        {
+            if (string.Equals(Comment, comment, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Comment = comment;
+            StampModified(modifiedByUserID);
+            return true;
+        }
+
+        /// <summary>Moves the item to another sequence and records who moved it and when.</summary>
+        /// <param name="sequence">The new sequence. Other items are not renumbered.</param>
+        /// <param name="modifiedByUserID">The identifier of the user making the change.</param>
+        /// <returns>True if the sequence changed; false if it was the same and nothing was recorded.</returns>
+        public bool ChangeSequence(int sequence, int modifiedByUserID)
+        {
+            if (Sequence == sequence)
+            {
+                return false;
+            }
+
+            Sequence = sequence;
+            StampModified(modifiedByUserID);
+            return true;
+        }
+
+        /// <summary>Activates or deactivates the item and records who did so and when.</summary>
+        /// <param name="active">The wanted state.</param>
+        /// <param name="modifiedByUserID">The identifier of the user making the change.</param>
+        /// <returns>True if the state changed; false if it was the same and nothing was recorded.</returns>
+        public bool ChangeActive(bool active, int modifiedByUserID)
+        {
+            if (Active == active)
+            {
+                return false;
+            }
+
+            Active = active;
+            StampModified(modifiedByUserID);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the item was modified after its creation. Older items whose two dates were
+        /// saved a moment apart count as modified.
+        /// </summary>
+        public bool HasBeenModified()
+        {
+            // Not a greater-than test: local time can run backwards when the clocks change.
+            return DateModified != DateCreated;
+        }
+
+        /// <summary>
+        /// Records a modification by the given user at the current local server time. Only the user
+        /// ID is set; a loaded ModifiedByUser is left for the context to reconcile.
+        /// </summary>
+        private void StampModified(int modifiedByUserID)
+        {
+            ModifiedByUserID = modifiedByUserID;
+            DateModified = DateTime.Now;
+        }
+
         /// <summary>
         /// One static logger shared by all instances, created when the type is first used.
         /// </summary>
